The applicable-area model carries instalment settings (whether instalments apply, how many, and Specified flags for each), but nothing in the model says what they add up to. Every screen that shows or charges an area has to work out for itself whether a charge is paid in instalments. It also has to judge whether the two settings contradict each other, and how to split a total into payments without losing cents. The model should answer these questions itself, respect the Specified flags, and produce amounts that always sum to the total.

Today the class is a bag of fields with pass-through properties. The instalment data is spread over four values: isInstallmentApplicableField with its Specified flag, and noOfInstalmentsField with its Specified flag. The header comment says this plainly. The setters do no checking, flags and values are set independently, and nothing ties NoOfInstalments to IsInstallmentApplicable. The doc on noOfInstalmentsField adds that 0 or a negative count is accepted as-is. So the model holds the data but gives no meaning to it.

That leaves every consumer to rebuild the same rules. A feasibility view model probably holds a collection of these areas, and the feasibility page assigns a fresh instance as the selected MID charge. Whatever shows "payable in N instalments" or works out a per-instalment amount has to decide several things on its own. It has to treat an unspecified IsInstallmentApplicable as false. It has to reject a zero or negative count. And it has to split a total so the parts sum back exactly. Each copy of that logic can drift, and the Specified flags make it easy to get wrong. A false IsInstallmentApplicable reads the same whether it was sent as false or never sent at all.

I want the model to own three answers. First, whether there really is an instalment plan. Second, whether the instalment settings contradict each other. Third, how a given total splits across the payments. These rest on this class's own job of describing charges for an area. They are not generic plumbing.

I considered making the setters keep things in sync: setting NoOfInstalments would also set NoOfInstalmentsSpecified, or setting IsInstallmentApplicable to false would clear the count. The Specified flags look like they exist for serialization to a service. If a value setter started flipping its flag, a caller that sets Id or NoOfInstalments today without the flag would suddenly send a value that is omitted now. That would change what goes over the wire, and I do not want that. So the setters stay exactly as they are, and the new behaviour lives in read-only methods that interpret the stored values.

I also choose methods rather than computed properties. BaseDataObject sits beside a SQLite import and the model is probably mapped or serialized by property. A new public get-only property risks being picked up as a column or a serialized member, and that would quietly change stored data or payloads. Methods are ignored by those mechanisms. The class's Preserve attribute covers all members, so the linker keeps them too.

HasInstalmentPlan returns true only when all four conditions hold. isInstallmentApplicableFieldSpecified is set, isInstallmentApplicableField is true, noOfInstalmentsFieldSpecified is set, and noOfInstalmentsField is greater than 0. That is a strict greater-than, so a count of 0 is no plan and so is any negative count. GetEffectiveNoOfInstalments returns noOfInstalmentsField when there is a plan and 1 otherwise. A charge without instalments is simply paid once.

HasConsistentInstalmentSettings flags the two contradictions the unchecked setters allow. The first is instalments specified as applicable without a specified positive count. The second is a specified positive count while instalments are specified as not applicable. Anything else counts as consistent, including the case where neither value is specified. A count given while applicability is simply unspecified is also consistent, because nothing contradicts it; it just does not form a plan. I keep this separate from HasInstalmentPlan. A screen may want to warn about bad data while still falling back to a single payment.

SplitIntoInstalments takes a decimal total and returns an IList of decimal with exactly GetEffectiveNoOfInstalments entries. Each entry except the last is the share totalAmount times 100 divided by the count, truncated toward zero and divided by 100 again, which cuts it to two decimal places. The last entry is totalAmount minus what the earlier entries allocated, so the list always sums to the total exactly. The factor of 100 sits in a private const, so the two-place rule is named once.

I truncate rather than round on purpose. With rounding half away from zero, a total of 0.17 over 10 instalments gives a share of 0.017, which rounds to 0.02. Nine of those come to 0.18, leaving -0.01 for the last payment. Truncation always leaves a remainder with the same sign as the total and never larger than the total. So the final payment is never pushed past zero in the wrong direction.

Take a concrete case. IsInstallmentApplicable is true and specified, NoOfInstalments is 3 and specified, and the total is 100. Today the model can say nothing about this, and a caller doing 100 / 3 and rounding each part to two places gets 33.33 three times, which is 99.99, one cent short. With the new lines, 10000 / 3 is 3333.33…, which truncates to 3333, so the share is 33.33. The split is 33.33, 33.33 and 33.34, which sums to 100. Now take the same total where IsInstallmentApplicable is true but IsInstallmentApplicableSpecified is false. HasInstalmentPlan is false, the effective count is 1, and the split is a single 100. HasConsistentInstalmentSettings is true, because an unspecified flag contradicts nothing.

Negative totals, such as a credit, behave the same way. For -10 over 3 the share is -3.33 and the last payment is -3.34. An absurdly large total near the decimal limit could overflow when multiplied by 100. Charge amounts are nowhere near that range, so I accept the standard decimal overflow exception rather than add special handling. A total with more than two decimal places keeps its extra precision only in the last payment. That is the same rule as before: the last payment absorbs the difference.

IsInstalmentsFullCol stays out of all of this. It is an int whose values callers have to agree on, and nothing in the class says what those values mean. Inventing a meaning for it here would be guessing. I extend its doc comment to say the helpers do not read it. I also update the comments these methods would otherwise make misleading. The header now says the setters still leave the values independent while the helpers read them together. The noOfInstalmentsField doc says a non-positive count is stored as-is but treated as no plan. I add a short doc on isInstallmentApplicableField explaining that it counts only together with its Specified flag.

The new code needs System for Math.Truncate and System.Collections.Generic for List and IList, so both usings are added. No existing member changes name, type or behaviour. A list of these areas still builds the same way, the observable collection still holds them, and constructing an empty instance for the page still works. An empty instance has no plan, counts as consistent, and splits any total into a single payment.

Tests should pin down several cases. HasInstalmentPlan must be false whenever either Specified flag is unset, and for counts of 0 and -1. The inconsistent pairs must return false from HasConsistentInstalmentSettings. The split of 100 over 3 must give 33.33, 33.33 and 33.34. The split of 0.17 over 10 must give nine 0.01 entries and a final 0.08. A negative total must split symmetrically. And for arbitrary totals and counts, the split must sum exactly to the input and contain exactly GetEffectiveNoOfInstalments entries.

@@ -3,9 +3,13 @@
  * an active flag and instalment settings. Each value sits in a public backing field under a plain
  * get/set property. Every int or bool value has a companion Specified flag that records whether it
  * was given, because a value type alone cannot tell 0 or false from absent. The setters do no
- * checking and do not call SetProperty, so flags and values are set independently, and nothing
- * ties NoOfInstalments to IsInstallmentApplicable.
+ * checking and do not call SetProperty, so flags and values are set independently, and the setters
+ * do not tie NoOfInstalments to IsInstallmentApplicable. The instalment helpers at the end of the
+ * class read those two values together, counting each only when its Specified flag is set, to say
+ * whether a charge is paid in instalments, whether the settings agree, and how a total is split.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Internals;
 using SQLite;
 
@@ -18,6 +22,10 @@
     [Preserve(AllMembers = true)]
     public class MIDChargesApplicableArea : BaseDataObject
     {
+        /// <summary>
+        /// Instalment amounts are cut to two decimal places; this is the matching scale factor.
+        /// </summary>
+        private const decimal InstalmentAmountFactor = 100m;
 
         public string codeField;
 
@@ -35,20 +43,26 @@
 
         public bool isActiveFieldSpecified;
 
+        /// <summary>
+        /// Counts toward an instalment plan only when isInstallmentApplicableFieldSpecified is set,
+        /// so an absent value and an explicit false both mean a single full payment.
+        /// </summary>
         public bool isInstallmentApplicableField;
 
         public bool isInstallmentApplicableFieldSpecified;
 
         /// <summary>
         /// Despite the Is prefix this is an int, not a bool, so any integer can be stored, and
-        /// callers must agree on which values it uses.
+        /// callers must agree on which values it uses. The instalment helpers do not read it for
+        /// that reason.
         /// </summary>
         public int isInstalmentsFullColField;
 
         public bool isInstalmentsFullColFieldSpecified;
 
         /// <summary>
-        /// No range check applies, so 0 or a negative count is accepted as-is.
+        /// No range check applies, so 0 or a negative count is accepted as-is. The instalment
+        /// helpers treat such a count, or one whose Specified flag is unset, as no plan.
         /// </summary>
         public int noOfInstalmentsField;
 
@@ -229,5 +243,79 @@
                 this.sectionRefField = value;
             }
         }
+
+        /// <summary>
+        /// True only when instalments are specified as applicable and a positive count is
+        /// specified. A value whose Specified flag is unset never counts toward a plan.
+        /// </summary>
+        public bool HasInstalmentPlan()
+        {
+            return this.isInstallmentApplicableFieldSpecified
+                && this.isInstallmentApplicableField
+                && this.noOfInstalmentsFieldSpecified
+                && this.noOfInstalmentsField > 0;
+        }
+
+        /// <summary>
+        /// The number of payments the charge is collected in: NoOfInstalments when there is an
+        /// instalment plan, otherwise 1 for a single full payment.
+        /// </summary>
+        public int GetEffectiveNoOfInstalments()
+        {
+            if (this.HasInstalmentPlan())
+            {
+                return this.noOfInstalmentsField;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// False when the instalment values contradict each other: instalments specified as
+        /// applicable without a specified positive count, or a specified positive count while
+        /// instalments are specified as not applicable.
+        /// </summary>
+        public bool HasConsistentInstalmentSettings()
+        {
+            bool applicable = this.isInstallmentApplicableFieldSpecified && this.isInstallmentApplicableField;
+            bool notApplicable = this.isInstallmentApplicableFieldSpecified && !this.isInstallmentApplicableField;
+            bool hasPositiveCount = this.noOfInstalmentsFieldSpecified && this.noOfInstalmentsField > 0;
+
+            if (applicable && !hasPositiveCount)
+            {
+                return false;
+            }
+
+            if (notApplicable && hasPositiveCount)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a total charge into GetEffectiveNoOfInstalments() amounts. Every amount but the
+        /// last is the equal share truncated toward zero to two decimal places; the last one takes
+        /// what remains, so the amounts always add up to totalAmount exactly.
+        /// </summary>
+        public IList<decimal> SplitIntoInstalments(decimal totalAmount)
+        {
+            int count = this.GetEffectiveNoOfInstalments();
+            List<decimal> amounts = new List<decimal>(count);
+
+            decimal share = Math.Truncate(totalAmount * InstalmentAmountFactor / count) / InstalmentAmountFactor;
+            decimal allocated = 0m;
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                amounts.Add(share);
+                allocated += share;
+            }
+
+            amounts.Add(totalAmount - allocated);
+
+            return amounts;
+        }
     }
 }
